The toc marker sync page keeps its table and its book list in step by position. A choice is matched to a book by row number, to a name source by its place in the label list, and read-only columns are found by counting. Two labels are also written out twice. This is fragile, and it goes wrong once a user sorts the table by a column header: the next edit records choices against the wrong books. Simplify this so each row belongs to its book and each label to its source. Apart from sorted tables, the page should look and behave as it does now.

I start from what the page has to guarantee: the choice a user makes on a line of the grid ends up on the InconsistentBookInfo that line describes. The present code gets there through several agreements about position, each held up by a comment. Row i is taken to be BookList[i], entry n of choices is taken to be enum value n, and the first three columns are taken to be the ones nobody may edit.

The first agreement does not hold. The comment at the top justifies it by rows being added in list order and users being unable to add or delete them. That leaves out sorting. The text columns are created through grid.Columns.Add with a name and a header, which gives ordinary text box columns, and Windows Forms lets those sort automatically when the header is clicked. Nothing in the column setup turns that off. After a sort, grid.Rows[i] is the row at display position i, not the row added i-th.

Take a page with two books, GEN then EXO, so BookList[0] is GEN and BookList[1] is EXO. The user picks "Book" for GEN and then clicks the header of the book column. The rows now stand as EXO, GEN. Next the user picks "Project settings" on the EXO row. UpdateInconsistentBooksFromView reads Rows[0], which is EXO's, finds index 2 and stores Settings on BookList[0], which is GEN. It then reads GEN's row and stores Usfm on EXO. Both entries are wrong, while the grid still looks right.

That matters because BookList is what the rest of the dialog works from. The form that hosts these pages asks BookList whether any entry has a selection, and its method for updating a marker in the text takes one of these InconsistentBookInfo objects. A swapped choice would therefore probably be written into the wrong book, with no visible sign of it beforehand.

I could simply forbid sorting on every column. That would keep the positional loop working, but it takes away something users can do today, and it leaves the code relying on yet another setting that has to stay in place. Having each row carry its book removes the assumption itself. DataGridViewRow already has a Tag for this purpose, and an unbound grid moves the row objects when it sorts, so the Tag travels with its cells.

With that, the update loop goes over the rows and takes the book from each one's Tag. In the same example, the EXO row yields the EXO entry with Settings and the GEN row yields the GEN entry with Usfm, whichever comes first. BookList itself is not reordered, so anything walking it sees the same sequence as before. I say so on the property, because list order and display order can now openly differ.

The second agreement is the cast from a label's index to SelectedNameSource. It works, but only as long as two declarations keep the same order, and nothing in the code checks that. Pairing each label with its source in one array says the same thing directly: "(not changed)" with None, "Book" with Usfm, "Project settings" with Settings, "Other" with Other. The array order then only decides how the drop-down lists them, and that order stays.

The lookup has to keep two quirks. Array.IndexOf returns the first match, so if a translation gave two choices the same label, the earlier one would win; FirstOrDefault over the array behaves the same way. A value that is not among the labels gives -1 today, which Math.Max turns into 0. FirstOrDefault returns a default tuple in that case, whose Source is also enum value 0, so the clamp can go without changing the outcome.

I prefer this to binding the combo column to objects with a value member. Binding would put the enum straight into the cell, but it alters what the cells contain and brings in the grid's data binding rules, which is more machinery than four fixed entries deserve. The cells keep holding label strings, and the translation to a source happens in one place.

The paired array also settles the repeated labels. "Project settings" and "Other" are each fetched from Localizer twice under the same key, once as a choice and once as a column header. If one copy were reworded and the other forgotten, the header and the choice would drift apart. A small LabelOf helper lets the headers reuse the choice's label. The header "Book" keeps its own Localizer call, since it has key 5 while the choice "Book" has key 2, and a translator may well want different words there.

For the columns, I move read-only into the creation of each text column, so the loop that counts to three disappears and each column says for itself whether it can be edited. The grid applies a column's read-only state to its cells whether it is set before or after the rows exist, so the order of those steps makes no difference. Column names, headers and sequence stay as they are. The two names used for reading cells back become constants, because today "choice" and "other" are typed separately where the columns are built and where they are read.

One positional dependency remains: Rows.Add takes its values in column order. I accept that one, since it is confined to the moment a row is created and sorting does not reorder columns. The helper that adds a row carries a comment about it, and it sets the Tag right away, so no row exists without its book by the time the edit handlers are attached. The grid has no blank entry row either, so the cast in the loop always finds a book.

SelectedBookName belongs to the same tidy-up, as it is the other place where a source is tied to what it stands for. It tests Source three times in a chain of conditionals. A switch expression, the form MarkerName already takes in this class, gives each source one line and still returns an empty string for anything else. With OtherBookName the trimming is unchanged: a typed "  Genesis " is stored as "Genesis", and an empty cell still becomes "".

A test should pin down the sorted case above all: build a page with at least two conflicting books whose id order differs from their list order, sort on the book column, set a choice and a typed name, and check that each entry in BookList holds its own. Alongside that, each of the four labels should give its source, an unknown value should give None, and the first three columns should be read-only while the last two are not. An unsorted page should give the same BookList contents as today.

@@ -2,9 +2,9 @@
  * Builds one page of the \toc name sync, for a single marker type. The constructor collects the
  * books whose \toc line conflicts with the project's saved name and shows them in a grid. Each
  * grid row is one book, with a choice column and an "Other" column for a typed name. Any cell edit
- * is committed at once and copied back into BookList in row order, and then HandleStatusChange is
- * raised. Row i of the grid is BookList[i], because rows are added in list order and the grid does
- * not let users add or delete rows.
+ * is committed at once and copied back into BookList, and then HandleStatusChange is raised. Each
+ * grid row carries its own entry of BookList, so a choice reaches the right book even after the
+ * user has sorted the grid by a column header.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,13 @@
             /// Returns "" when Source matches none of the three name sources. That is the case for
             /// a new entry until a choice is made.
             /// </summary>
-            public string SelectedBookName =>
-                Source == SelectedNameSource.Usfm ? UsfmBookName :
-                Source == SelectedNameSource.Settings ? SettingsBookName :
-                Source == SelectedNameSource.Other ? OtherBookName : "";
+            public string SelectedBookName => Source switch
+            {
+                SelectedNameSource.Usfm => UsfmBookName,
+                SelectedNameSource.Settings => SettingsBookName,
+                SelectedNameSource.Other => OtherBookName,
+                _ => ""
+            };
         }
 
         private readonly DataGridView grid = new DataGridView
@@ -63,14 +66,20 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         /// <summary>
-        /// The position of each entry is cast straight to SelectedNameSource in
-        /// UpdateInconsistentBooksFromView, so this order must match that enum's values.
+        /// Each name source the user can choose, with its label. The choice column lists them in
+        /// this order.
         /// </summary>
-        private readonly string[] choices =
+        private readonly (SelectedNameSource Source, string Label)[] choices =
         {
-            Localizer.Str("SyncTocMarkersControl_1", "(not changed)"), Localizer.Str("SyncTocMarkersControl_2", "Book"),
-            Localizer.Str("SyncTocMarkersControl_3", "Project settings"), Localizer.Str("SyncTocMarkersControl_4", "Other")
+            (SelectedNameSource.None, Localizer.Str("SyncTocMarkersControl_1", "(not changed)")),
+            (SelectedNameSource.Usfm, Localizer.Str("SyncTocMarkersControl_2", "Book")),
+            (SelectedNameSource.Settings, Localizer.Str("SyncTocMarkersControl_3", "Project settings")),
+            (SelectedNameSource.Other, Localizer.Str("SyncTocMarkersControl_4", "Other"))
         };
+
+        // The names of the two columns that are read back from the grid
+        private const string ChoiceColumn = "choice";
+        private const string OtherColumn = "other";
 
         /// <summary>Raised when the user changes a choice</summary>
         public event Action HandleStatusChange;
@@ -92,19 +101,9 @@
                     SettingsBookName = scrText.BookNames.GetName(b.bookNum, source)
                 }).ToList();
 
-            // The first three columns are made read-only by position, and the last two are read
-            // back by name, so this column order matters.
-            grid.Columns.Add("book", Localizer.Str("SyncTocMarkersControl_5", "Book"));
-            grid.Columns.Add("usfm", MarkerName);
-            grid.Columns.Add("settings", Localizer.Str("SyncTocMarkersControl_3", "Project settings"));
-            var choice = new DataGridViewComboBoxColumn { Name = "choice", HeaderText = Localizer.Str("SyncTocMarkersControl_6", "Use") };
-            choice.Items.AddRange(choices.Cast<object>().ToArray());
-            grid.Columns.Add(choice);
-            grid.Columns.Add("other", Localizer.Str("SyncTocMarkersControl_4", "Other"));
+            AddColumns();
             foreach (var book in BookList)
-                grid.Rows.Add(book.bookId, book.UsfmBookName, book.SettingsBookName, choices[0], "");
-            for (int col = 0; col < 3; col++)
-                grid.Columns[col].ReadOnly = true;
+                AddRow(book);
             // A combo cell otherwise commits only when the cell loses focus. Committing while it
             // is dirty makes CellValueChanged fire as soon as a choice is picked.
             grid.CurrentCellDirtyStateChanged += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -115,6 +114,32 @@
             };
             Controls.Add(grid);
         }
+
+        private void AddColumns()
+        {
+            AddTextColumn("book", Localizer.Str("SyncTocMarkersControl_5", "Book"), true);
+            AddTextColumn("usfm", MarkerName, true);
+            AddTextColumn("settings", LabelOf(SelectedNameSource.Settings), true);
+            var choice = new DataGridViewComboBoxColumn { Name = ChoiceColumn, HeaderText = Localizer.Str("SyncTocMarkersControl_6", "Use") };
+            choice.Items.AddRange(choices.Select(c => (object)c.Label).ToArray());
+            grid.Columns.Add(choice);
+            AddTextColumn(OtherColumn, LabelOf(SelectedNameSource.Other), false);
+        }
+
+        private void AddTextColumn(string name, string header, bool readOnly)
+        {
+            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = header, ReadOnly = readOnly });
+        }
+
+        /// <summary>Adds the row of one book, with nothing chosen yet, and ties the row to the book</summary>
+        private void AddRow(InconsistentBookInfo book)
+        {
+            // The values are given in the column order of AddColumns.
+            int index = grid.Rows.Add(book.bookId, book.UsfmBookName, book.SettingsBookName, LabelOf(SelectedNameSource.None), "");
+            grid.Rows[index].Tag = book;
+        }
+
+        private string LabelOf(SelectedNameSource source) => choices.First(c => c.Source == source).Label;
 
         public InconsistentBookNameTypes Type { get; }
 
@@ -129,20 +154,22 @@
             _ => "toc3a"
         };
 
+        /// <summary>The books of this page. Sorting the grid does not change the order of this list.</summary>
         public List<InconsistentBookInfo> BookList { get; }
 
         /// <summary>Takes the choices and typed names from the grid into BookList</summary>
         public void UpdateInconsistentBooksFromView()
         {
-            for (int i = 0; i < BookList.Count; i++)
+            foreach (DataGridViewRow row in grid.Rows)
             {
-                var row = grid.Rows[i];
-                // Picking "Project settings" gives index 2, which is cast to the enum value 2. A
-                // value not found in choices gives -1, which Math.Max turns into 0.
-                BookList[i].Source = (SelectedNameSource)Math.Max(0, Array.IndexOf(choices, row.Cells["choice"].Value as string));
+                var book = (InconsistentBookInfo)row.Tag;
+                var label = row.Cells[ChoiceColumn].Value as string;
+                // A label not found in choices gives a default entry, whose Source is the enum
+                // value 0.
+                book.Source = choices.FirstOrDefault(c => c.Label == label).Source;
                 // An empty Other cell reads as null and becomes "". Surrounding spaces are trimmed
                 // from a typed name.
-                BookList[i].OtherBookName = (row.Cells["other"].Value as string ?? "").Trim();
+                book.OtherBookName = (row.Cells[OtherColumn].Value as string ?? "").Trim();
             }
         }
     }
